A run whose score equals one already on a local board is never listed, even when it beats other entries there. Entering a name for that run then renames the earlier player's entry. Tied runs should be ranked on their own, with the earlier one ahead, and should count as high scores when they make the board. Naming a run must never overwrite another run's entry. If a just-reported tied run misses a full board, naming it should change neither the board nor the saved default name. Already saved boards must keep loading as they do.

ReportScore looks for an entry with the same score value before it considers ranking, and if it finds one it skips the whole insertion. A tie is therefore treated as a duplicate, whoever achieved it and wherever it would stand. The score is still recorded in mostRecentScore, so the rest of the game sees a fresh result that the board does not hold.

The damage comes when that run gets a name. UpdateScoreName receives a score value, a name and a board, finds the first entry with that value, overwrites its name and stores the name as the default. For a tied run the only entry with that value belongs to an earlier run. The newcomer's name lands on somebody else's result.

Take a board of 900, 500 and 200, and report a second 500 with its own metadata. Today the Find call matches the existing 500, nothing is inserted, and lastScoreWasHighScore stays false. A following UpdateScoreName for 500 renames the old entry while its metadata still describes the old run. Under the new behaviour the board becomes 900, the old 500, the new 500. The 200 falls off, the flag is true, and the rename reaches the new entry only.

The uniqueness rule seems to exist because renaming identifies an entry by value. It holds up the lookup at the price of losing legitimate results, and it does not even protect the lookup, since a rejected tie still matches the older entry. So ranking and renaming have to be fixed together. Allowing ties alone would leave the first match as the rename target, which is again the older run.

Simply dropping the equality check is not enough for ranking either. The present code sorts ascending and then reverses. List.Sort gives no promise about the order of equal elements, so which tied run comes first, and which one is trimmed, would be left to chance. I prefer to insert at a computed position: walk past every entry whose score is greater than or equal to the new one and insert there. Earlier runs then stay ahead of later ones with the same score.

That gives a clear rule for a full board. If the computed position is at or beyond the limit of three, the score does not qualify and the list is untouched. For scores that tie with nothing, this matches today: 300 on 900, 500 and 200 yields 900, 500 and 300, while 100 is refused. A board with fewer than three entries still accepts anything new.

The second example is a tie with last place: 200 reported against 900, 500 and 200. Today it is refused by the equality check, and it stays refused because its position would be three. The present condition does use greater-or-equal against the last entry, but equality never gets that far, so I keep the outcome that players actually get. What changes is the rename: today it overwrites the old 200, and afterwards it finds nothing to rename.

To refuse that rename, UpdateScoreName has to know which object was just reported, because the value alone cannot tell an unlisted 200 from a listed one. mostRecentScore holds only the last report across all boards. One run may well be reported to both CLOSE_CALLS and CLOSE_CALLS_FUGITIVE before it is named, and then the first board's report would be forgotten. I therefore keep the latest report per board in a small dictionary. If its score matches the requested value, that object is the target when it is listed, and there is no target when it is not.

When the latest report does not match, or there has been none since the level loaded, the lookup falls back to the value and takes the last match. With a single match this is exactly the entry chosen today. With several, the last one is the newest, because ties are inserted behind their equals. Changing the signature of UpdateScoreName to take an entry would be more precise, but it would break whatever calls it with a score value.

The per-board record is cleared in OnLevelWasLoaded alongside the other recent-score state, so all of it has the same lifetime. The cost is that a tie which missed a full board and is named only after a level change can still resolve to the older entry by value. I accept that, since a stale record could otherwise block a deliberate rename of a listed entry much later.

The equality check also has a useful side effect: it stops the very same LocalScore object from being listed twice. I keep that part by testing whether the object itself is already in the list, and as today the second report leaves the flag false. The overload taking separate values builds a new object each time, so two calls for one run would now appear as two entries. It still has to be checked that each run is reported once through it.

Insertion by position relies on the list being in descending order, whereas the old sort repaired any order as it went. For that reason Awake feeds loaded entries through the same insertion. Entries saved in ranking order come back in that order, ties included, because each equal score goes behind the previous one. The PlayerPrefs keys stay as they are, and the load loop and the insertion share one limit so they cannot drift apart.

Other code reads LocalScoresDict by board id, checks the count and takes an entry's score and metadata, and all of that keeps working. What callers will notice is that a board can hold equal scores, that LastScoreWasHighScore is true for a tie that gets listed, and that naming a run that missed the board takes the existing path: the log message, no rename and no new default name. That is already what happens to a run that is too low and matches nothing.

Tests should pin the order and metadata after a tie in the middle of a full board, and the refusal of a tie with last place. They should rename after both and check that the older entry keeps its name, and that the default name stays put in the second case. Reporting one run to two boards and naming it on each covers the per-board record. A reload with equal scores should give back the same order, and reporting one object twice should leave one entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a top-three local score table for each name in leaderboardNames, loaded from PlayerPrefs
  * in Awake and written back after every change. ReportScore inserts qualifying scores in
- * descending order and records the most recent score and board, which are cleared on each level
- * load. UpdateScoreName renames an entry found by its score value and saves that name as the
- * default.
+ * descending order, with tied scores in the order they were reported, and records the most recent
+ * score and board, which are cleared on each level load. UpdateScoreName renames the latest
+ * reported run if it has the given score, or else the newest entry with that score, and saves that
+ * name as the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 	
 	public string[] leaderboardNames = new string[]{"CLOSE_CALLS", "CLOSE_CALLS_FUGITIVE"};
 	
+	const int maxScoresPerBoard = 3;
+	
+	// The latest score reported to each board in the current level, whether or not it was listed.
+	// UpdateScoreName needs it to tell that run apart from others with an equal score.
+	Dictionary<string, LocalScore> recentScoresDict = new Dictionary<string, LocalScore>();
+	
 	void Awake()
 	{
 		localScoresDict = new Dictionary<string, List<LocalScore>>();
@@ -71,7 +78,7 @@
 			// Indices 0 to 2 are each checked on their own, using keys such as
 			// "LocalScore-CLOSE_CALLS0Name" and "LocalScore-CLOSE_CALLS0Score". An entry exists
 			// only if its Name key does, and missing metadata stays null.
-			for(int j = 0; j < 3; j++)
+			for(int j = 0; j < maxScoresPerBoard; j++)
 			{
 				if(PlayerPrefs.HasKey("LocalScore-"+leaderboardNames[i]+j+"Name"))
 				{
@@ -85,7 +92,9 @@
 						score.metadata = PlayerPrefs.GetString("LocalScore-"+leaderboardNames[i]+j+"Metadata");
 					}
 		
-					localScoresDict[leaderboardNames[i]].Add(score);
+					// Goes through InsertScore because later inserts rely on descending order.
+					// Tied entries keep the order they were saved in.
+					InsertScore(localScoresDict[leaderboardNames[i]], score);
 				}
 			}
 		}
@@ -126,38 +135,54 @@
 		
 		lastScoreWasHighScore = false;
 		
-		// A score equal to one already listed is not added, which keeps scores within a board
-		// unique, but mostRecentScore is still updated below.
-		if(scoreList.Find(a=>a.score == score.score) == null )
-		{
+		// The same LocalScore object reported again is the same run and is not listed twice. A
+		// different run with an equal score is a result of its own and can be listed.
+		if(!scoreList.Contains(score))
+		{
+			lastScoreWasHighScore = InsertScore(scoreList, score);
 			
-		// With [900, 500, 200], reporting 300 gives [900, 500, 300, 200] after the ascending sort
-		// and Reverse, and trimming then drops 200. Reporting 100 is below the last entry and is
-		// skipped.
-		if(scoreList.Count != 3 || score.score >= scoreList[scoreList.Count-1].score)
-		{
-			scoreList.Add(score);
-			scoreList.Sort((a,b)=>a.score.CompareTo(b.score));
-			scoreList.Reverse();
-			
-			if(scoreList.Count > 3)
+			if(lastScoreWasHighScore)
 			{
-				scoreList.RemoveRange(3, scoreList.Count-3);
+				SaveScores();
 			}
-			
-			lastScoreWasHighScore = true;
-			
-			localScoresDict[leaderboardName] = scoreList;
-			
-			SaveScores();
-		}
-		
-		}
-		
+		}
+		
+		// Recorded even when the score was not listed.
+		recentScoresDict[leaderboardName] = score;
 		mostRecentScore = score;
 		mostRecentScoreLeaderboard = leaderboardName;
 	}
 	
+	// Inserts score into a list in descending order, behind any entries with an equal score, so the
+	// run that got there first stays ahead. Returns false and leaves the list alone if the board is
+	// full and no entry on it is lower.
+	//
+	// With [900, 500, 200], inserting 300 gives [900, 500, 300] and inserting 500 gives
+	// [900, 500, 500] with the new entry last. Inserting 200 or 100 returns false.
+	bool InsertScore(List<LocalScore> scoreList, LocalScore score)
+	{
+		int index = 0;
+		
+		while(index < scoreList.Count && scoreList[index].score >= score.score)
+		{
+			index++;
+		}
+		
+		if(index >= maxScoresPerBoard)
+		{
+			return false;
+		}
+		
+		scoreList.Insert(index, score);
+		
+		if(scoreList.Count > maxScoresPerBoard)
+		{
+			scoreList.RemoveRange(maxScoresPerBoard, scoreList.Count-maxScoresPerBoard);
+		}
+		
+		return true;
+	}
+	
 	public bool LastScoreWasHighScore()
 	{
 		return lastScoreWasHighScore;
@@ -167,9 +192,7 @@
 	{
 		List<LocalScore> scoreList = localScoresDict[leaderboardName];
 		
-		// Scores are unique per board, so the first match is the only one, and its new name also
-		// becomes the saved defaultName.
-		LocalScore foundScore = scoreList.Find(a=>a.score == score);
+		LocalScore foundScore = FindScoreToRename(scoreList, score, leaderboardName);
 		
 		if(foundScore == null)
 		{
@@ -177,21 +200,28 @@
 			return;
 		}
 		
-		foreach(LocalScore s in scoreList)
-		{
-			if(s.score == score)
-			{
-				s.name = name;
-				
-				localScoresDict[leaderboardName] = scoreList;
-				defaultName = name;
-				
-				PlayerPrefs.SetString("DefaultName", defaultName);
-				SaveScores();
-				
-				return;
-			}
-		}
+		// The new name also becomes the saved defaultName.
+		foundScore.name = name;
+		defaultName = name;
+		
+		PlayerPrefs.SetString("DefaultName", defaultName);
+		SaveScores();
+	}
+	
+	// Several entries can share a score, so the value alone does not say which run is meant.
+	LocalScore FindScoreToRename(List<LocalScore> scoreList, int score, string leaderboardName)
+	{
+		LocalScore recentScore;
+		
+		// If the run just reported has this score, it is the one being named. When it did not make
+		// the board there is nothing to rename, even if an older entry has the same score.
+		if(recentScoresDict.TryGetValue(leaderboardName, out recentScore) && recentScore.score == score)
+		{
+			return scoreList.Contains(recentScore) ? recentScore : null;
+		}
+		
+		// Ties are listed oldest first, so the last match is the newest.
+		return scoreList.FindLast(a=>a.score == score);
 	}
 	
 	public override void OnLevelWasLoaded ()
@@ -199,6 +229,7 @@
 		// Clearing these means MostRecentScore is set only after a report in the current level.
 		base.OnLevelWasLoaded ();
 		
+		recentScoresDict.Clear();
 		mostRecentScore = null;
 		mostRecentScoreLeaderboard = string.Empty;
 	}
